When loading timesheets into a payroll does not work, the drawer just closes. A failed fetch, or a fetch that leaves no timesheet list, looks the same as success, so the user may carry on with a payroll that never received its hours. In those two cases the drawer should stay open, say in plain words what went wrong and that the payroll is unchanged, and offer the submit button as "Try Again". The message should disappear when a new attempt starts or the drawer is opened again. A successful load should still update the payroll, notify the parent and close the drawer.

The weakness is in how LoadTimesheets ends. It awaits GetAll, hides the overlay, and then changes the payroll only if response.Succeeded is true and EmployeeTimesheets is not null. Whatever that condition gives, the method falls through to IsOpen = false. The comment above the condition says so openly: the payroll is left unchanged, the page is not notified, and the drawer still closes.

For the person running payroll, that makes two opposite outcomes look alike. The overlay appears, the overlay goes away, the drawer is dismissed. The only sign of failure is the absence of new hours in the payroll, which is easy to miss when the payroll already holds some. Since this step feeds overtime calculation, silence is the wrong answer, and the method already knows everything it needs to speak up.

Three examples show the present behaviour. With Succeeded false and a list of three timesheets already cascaded, the condition is false, PayrollUpdated is not called, and IsOpen becomes false. With Succeeded true and EmployeeTimesheets null, exactly the same thing happens. With Succeeded true and the three timesheets present, the payroll is loaded, the parent is notified, and IsOpen becomes false as well. All three end in the same drawer state.

I want the closing to mean that the load worked. So the method works out a reason for failure right after the await, and a reason leads to an early return that leaves IsOpen alone. Only the path that has called Payroll.LoadTimesheets and PayrollUpdated goes on to close the drawer. The two conditions that guard the payroll today stay the same; they are merely asked one at a time, so that each can have its own wording.

After the change, the first example sets LoadError to the text saying the timesheets could not be loaded, and the drawer keeps its open state. The second sets it to the text saying there is no timesheet list to load. The third leaves LoadError null, loads the three timesheets, notifies the parent and closes. An empty list is not null, so it still counts as a list and still goes to the payroll, just as it does now.

I consider a snackbar, since MudBlazor has one, but it would need another injected service and would leave the user to reopen the drawer for a second try. A message inside the drawer stands beside the button that repeats the action. MudBlazor is already imported here, so MudAlert with error severity fits between the explanatory text and the form without any new dependency or parameter.

The response object may well carry its own messages, but the present code reads only Succeeded from it, and whether any other text on it suits an end user would still have to be checked. Two fixed sentences are predictable and let me state the fact that matters most, that the payroll has not been changed. That statement is safe because the early return comes before the payroll is touched.

The message needs a clear lifetime. It is dropped at the start of LoadTimesheets, so the render that shows the overlay also removes the previous complaint and it never sits there during a retry. It is dropped in OpenDrawer too, before the drawer is shown. ManagePayrollDisplay keeps a reference to this component and calls OpenDrawer on it, so the same instance is probably reused and would otherwise greet the user with an old error.

Clearing on open rather than in the OpenChanged callback is deliberate. If the user manages to dismiss the drawer while the query is running and the query then fails, LoadError is set after the dismissal, and clearing on close would have come too early. Clearing on open covers both orders. It also avoids the message vanishing from the content while the drawer is still on its way out.

Rendering deserves care. At present the final IsOpen = false comes after the last StateHasChanged in the method, so showing the closed state relies on some later render, probably from the event handling around the submit or from the parent reacting to PayrollUpdated. The submit handler is handed to the form as a plain Func of Task, so I prefer not to lean on that, and I ask for a render explicitly after closing. On failure, the existing render after the await is enough, because LoadError is set just before it: the overlay goes and the message arrives together.

The render tree sequence numbers matter as well. The alert is conditional and sits before the form, which currently opens at 21. If I gave the alert a number above the form's, Blazor's diffing could treat the form as removed and create it again whenever the alert appears. So the alert takes 21 to 25, and the form moves to 26 with its attributes at 27 to 30. That also puts AdjustPeriodStartChanged in ascending order, where it now carries 28 ahead of 23. The markup and overlay after the drawer move to 31 to 33, so numbers stay unique across the method.

The form keeps the user's checkbox choice through a failure, because AdjustPeriodStart is not touched on that path and is passed back in on each render. The retry therefore sends the same value unless the user changes it. The button text follows LoadError: "Load Timesheets" when there is nothing to report, "Try Again" when there is. OpenDrawer keeps its signature, so the parent's call needs nothing new.

I leave exceptions alone. If GetAll throws instead of returning an unsuccessful response, the exception leaves the method as it does today, and turning it into a message would hide faults that are not ordinary load failures. The class-level comment does need mending, since it promises that the drawer closes in every case, and the comment inside LoadTimesheets that says the same has to go with the behaviour it describes.

Tests should pin the three outcomes. An unsuccessful response should leave the drawer open with the fetch message, no PayrollUpdated call and a button reading "Try Again". A successful one with a null list should do the same with the other message. A successful one with a list should notify the parent once and close. Two more are worthwhile: a failure followed by a success ends closed with no message, and a failure followed by OpenDrawer shows the drawer with no message and the usual button text.

@@ -2,8 +2,9 @@
  * Loads employee timesheets into the cascaded payroll from a drawer that the parent opens through
  * OpenDrawer. The form's checkbox feeds AdjustPeriodStart, which is passed to the timesheet query.
  * On submit, the query runs behind a loading overlay. On success, the cascaded timesheet list is
- * applied to the payroll and the parent is notified through PayrollUpdated. The drawer closes
- * afterwards in every case.
+ * applied to the payroll, the parent is notified through PayrollUpdated and the drawer closes.
+ * When the query fails, or there is no timesheet list, the payroll is left unchanged and the
+ * drawer stays open with a message, so the user can try again from the same form.
  */
 using PRIVETEC.Shared.Client.Store.Queries.Timekeeping;
 using PRIVETEC.Shared.Extensions;
@@ -17,6 +18,18 @@
 
 public class LoadTimesheetsDrawer : ComponentBase
 {
+    #region Constants
+
+    private const string FetchFailedMessage =
+        "The timesheets could not be loaded. The payroll has not been changed. " +
+        "You can try again or close this drawer.";
+
+    private const string NoTimesheetsMessage =
+        "There is no timesheet list to load. The payroll has not been changed. " +
+        "You can try again or close this drawer.";
+
+    #endregion
+
     #region Inject
 
     [Inject]
@@ -53,6 +66,12 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
+    /// Why the last attempt left the payroll unchanged, or null when there is nothing to report.
+    /// While it is set, the drawer shows it above the form.
+    /// </summary>
+    private string? LoadError { get; set; }
+
+    /// <summary>
     /// Changed only by OpenDrawer, LoadTimesheets and the Drawer's OpenChanged callback.
     /// </summary>
     private bool IsOpen { get; set; }
@@ -67,32 +86,57 @@
     /// </summary>
     public void OpenDrawer()
     {
+        // Cleared here rather than on close, because an attempt can also fail after the drawer
+        // was dismissed.
+        LoadError = null;
         IsOpen = true;
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Closes the drawer only when the payroll was changed. Otherwise the drawer is left as it is
+    /// and LoadError tells the user why nothing was loaded.
+    /// </summary>
     private async Task LoadTimesheets()
     {
-        // The two renders show the overlay before the await and hide it after, whatever the
-        // outcome.
+        // This render shows the overlay and removes the message of an earlier attempt.
+        LoadError = null;
         LoadOverlay = true;
         StateHasChanged();
+
         var response = await EmployeeTimesheetQueries.GetAll(AdjustPeriodStart);
+
+        // This render hides the overlay and, after a failure, shows the message.
         LoadOverlay = false;
-        StateHasChanged();
-
-        // When the fetch failed, or with no timesheet list, the payroll is left unchanged and the
-        // page is not notified, but the drawer still closes.
-        if (response.Succeeded && EmployeeTimesheets is not null)
-        {
-            // Runs only after a successful fetch. PayrollUpdated then follows, so the parent sees
-            // the changed payroll.
-            Payroll.LoadTimesheets(EmployeeTimesheets);
-
-            PayrollUpdated();
+        LoadError = GetLoadError(response.Succeeded);
+        StateHasChanged();
+
+        if (LoadError is not null)
+        {
+            return;
         }
 
+        // Runs only after a successful fetch. PayrollUpdated then follows, so the parent sees the
+        // changed payroll.
+        Payroll.LoadTimesheets(EmployeeTimesheets);
+        PayrollUpdated();
+
         IsOpen = false;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns null when the cascaded timesheets can be loaded into the payroll. An empty list
+    /// counts as loadable.
+    /// </summary>
+    private string? GetLoadError(bool fetchSucceeded)
+    {
+        if (!fetchSucceeded)
+        {
+            return FetchFailedMessage;
+        }
+
+        return EmployeeTimesheets is null ? NoTimesheetsMessage : null;
     }
 
     #endregion
@@ -133,21 +177,31 @@
             }));
             content.CloseComponent();
             content.AddMarkupContent(20, "\n\n            ");
-            content.OpenComponent<Forms.LoadTimesheetsForm>(21);
+            // The numbers stay below the form's, so the form is kept when the alert comes and goes.
+            if (LoadError is not null)
+            {
+                content.OpenComponent<MudAlert>(21);
+                content.AddAttribute(22, "Class", "mb-6");
+                content.AddAttribute(23, "Severity", Severity.Error);
+                content.AddAttribute(24, "ChildContent", (RenderFragment)(alert => alert.AddContent(25, LoadError)));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<Forms.LoadTimesheetsForm>(26);
             // The form reports the checkbox back through AdjustPeriodStartChanged, so the query
             // gets the user's choice.
-            content.AddAttribute(22, "AdjustPeriodStart", AdjustPeriodStart);
+            content.AddAttribute(27, "AdjustPeriodStart", AdjustPeriodStart);
             content.AddAttribute(28, "AdjustPeriodStartChanged", EventCallback.Factory.Create<bool>(this, value => AdjustPeriodStart = value));
-            content.AddAttribute(23, "OnSubmitAsync", new Func<Task>(LoadTimesheets));
-            content.AddAttribute(24, "ButtonText", "Load Timesheets");
+            content.AddAttribute(29, "OnSubmitAsync", new Func<Task>(LoadTimesheets));
+            content.AddAttribute(30, "ButtonText", LoadError is null ? "Load Timesheets" : "Try Again");
             content.CloseComponent();
             content.CloseElement();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(25, "\n\n");
+        builder.AddMarkupContent(31, "\n\n");
         // Rendered after the Drawer, driven by LoadOverlay during the query.
-        builder.OpenComponent<Shared.Components.LoadingOverlay>(26);
-        builder.AddAttribute(27, "Loading", LoadOverlay);
+        builder.OpenComponent<Shared.Components.LoadingOverlay>(32);
+        builder.AddAttribute(33, "Loading", LoadOverlay);
         builder.CloseComponent();
     }
 
